When a player sets off a trap, the centre-screen trigger message appears the moment they interact, before the trap's owner has checked anything. If the owner then refuses, the player has been told "You triggered a trap!" about a trap that is still armed. Interacting again before the triggered state comes back shows the message a second time.

The message should appear only once the trap is really marked as triggered, and once per trap going off. A request that is never accepted should show nothing. Message texts and the network traffic between peers must stay as they are.

RequestTrigger is the local half of the interaction. Once the trap is known to be present and untriggered and its payload resolves, it picks the text, puts it on screen and only then calls InvokeRPC. The decision belongs to the other half: the owner's handler checks the sender and the state again before it marks the trap. So the message announces an outcome that nobody has decided yet, and the comment above it says as much.

The obvious cure is a reply RPC from the owner to the sender. I don't want that, because it adds a message to the protocol: a requester with the new code talking to an owner without it would never get its text. The answer is also available already. RequestTrigger reads state.Triggered from TrapService.GetState to turn away spent traps, so the requesting side must already learn about the mark somehow, probably through the object's replicated data. Watching that same value after sending the request gives the confirmation without touching the wire, and the existing RPC keeps its name and its empty argument list.

For the watching I choose a coroutine over an Update method. Update would run on every trapped object all the time, while the wait only matters for one trap just after one interaction. The coroutine checks the state before its first yield, and that matters when the local player is also the owner: the RPC then probably runs inside InvokeRPC itself, the mark is set by the time the wait starts, and the text still appears in the same frame. The wait therefore has to start after the call, not before it. For a remote owner it checks once per frame until a deadline of five seconds, which should leave room for a slow connection without producing a message long after the fact.

Take a variant that is null, so the text is "You triggered a trap!", and an owner that refuses. Today the text shows at once and the trap stays armed. With the wait, Triggered stays false, the deadline passes and nothing is shown. Now take two interactions at 10.0 and 10.3 seconds, with the mark arriving at 10.5. Today the text shows at 10.0 and again at 10.3. With the wait, the second request stops the first wait and starts its own with a deadline of 15.3, and the text shows once, at 10.5.

I considered dropping repeated requests while one is pending, but that would change more than the message. After a refusal, a player who tries again straight away would have the second attempt swallowed until the deadline. Sending every request as now and replacing only the wait avoids that. Keeping the Coroutine reference is enough for it, since stopping one that has already finished is harmless.

A few endings need care. The player may die or the object may be unloaded during the wait, so the loop also ends when the user or the view is gone or no longer valid. If a payload destroys the trapped object before the mark reaches a remote requester, that player sees no text; I accept this, since there is no state left to confirm against. An empty message still means no text, so no wait starts for it, though the request goes out. Two players who both request the same trap before the mark arrives can still both see the text, as they can now.

TrapService calls RequestTrigger(user) as a plain statement, so the later message needs nothing from that caller. The header comment describes the old order and has to change with the code. Tests should pin down that a refused request shows nothing, that an accepted one shows the variant's text exactly once even after two quick interactions, and that a local owner gets it without a frame of delay. The remote case needs a check that GetState really reflects the owner's mark on another peer, because the wait rests on that.

@@ -1,11 +1,13 @@
 /*
- * Handles a trap on one object in two steps. The local player's interaction calls RequestTrigger,
- * which shows the trigger message and sends an RPC. The owner's RpcTrigger checks the sender and
- * the state again, marks the trap triggered and spawns the payload. Awake must find a valid
+ * Handles a trap on one object in three steps. The local player's interaction calls RequestTrigger,
+ * which sends an RPC. The owner's RpcTrigger checks the sender and the state again, marks the trap
+ * triggered and spawns the payload. The requesting side watches for that mark and only then shows
+ * the trigger message. Awake must find a valid
  * ZNetView on the object or a parent; otherwise no RPC is registered and RequestTrigger returns
  * early.
  */
 using System;
+using System.Collections;
 using Brivovel.Core.Networking;
 using UnityEngine;
 
@@ -14,8 +16,11 @@
 internal sealed class TrapComponent : MonoBehaviour
 {
     private const string TriggerRpc = "NORLAZO_TriggerTrap";
+    // Seconds the requesting side waits for the owner's mark before it gives up on the message.
+    private const float ConfirmationTimeout = 5f;
     [SerializeField] internal string DefinitionId = string.Empty;
     private ZNetView _nview;
+    private Coroutine _confirmation;
     internal ZNetView NetView => _nview;
 
     internal TrapTriggerType TriggerType =>
@@ -39,11 +44,15 @@
         if (!state.HasTrap || state.Triggered) return;
         if (!TrapService.TryGetDefinition(DefinitionId, out _) ||
             !TrapService.TryResolvePayload(DefinitionId, state.VariantId, out _, out TrapVariant selected)) return;
-        // The message is shown locally before the owner has checked anything, so it appears even
-        // if the owner then refuses.
         string message = selected is null ? "You triggered a trap!" : selected.TriggerMessage;
-        if (!string.IsNullOrEmpty(message)) user.Message(MessageHud.MessageType.Center, message);
         _nview.InvokeRPC(TriggerRpc);
+        // The owner decides whether the trap goes off, so the message waits for its mark. A repeated
+        // interaction still sends its request but replaces the running wait, so that the message
+        // cannot appear twice.
+        if (_confirmation != null) StopCoroutine(_confirmation);
+        _confirmation = string.IsNullOrEmpty(message)
+            ? null
+            : StartCoroutine(ShowMessageWhenTriggered(user, message));
     }
 
     private void RpcTrigger(long sender)
@@ -59,4 +68,21 @@
         Quaternion rotation = TrapService.GetSpawnRotation(this, selected);
         UnityEngine.Object.Instantiate(payload, position, rotation);
     }
+
+    // Runs on the requesting side. The first check happens before any frame passes, so a local
+    // owner sees the message at once. A refused request simply runs into the deadline.
+    private IEnumerator ShowMessageWhenTriggered(Humanoid user, string message)
+    {
+        float deadline = Time.time + ConfirmationTimeout;
+        while (user != null && _nview != null && _nview.IsValid())
+        {
+            if (TrapService.GetState(this).Triggered)
+            {
+                user.Message(MessageHud.MessageType.Center, message);
+                yield break;
+            }
+            if (Time.time >= deadline) yield break;
+            yield return null;
+        }
+    }
 }
